The navigation helper repeats itself. Push, both Pop overloads, PopFromTo, Find and Peek each spell out the full `Application.Current.MainPage.Navigation` chain. `Pop(IEventSubscription)` restates the body of `Pop()`. `SmoothPop` uses a four-line if/else that differs only in the animation flag.

If the app ever reaches its navigation differently, for example through a modal root or a different main page, every one of these copies would need the same fix. Missing one would quietly act on the wrong stack.

Please tidy the class so the navigation is reached in one place and duplicate bodies collapse. Every caller should see exactly the same behaviour as today.

Every public entry point in this helper works on whatever navigation belongs to the application's current main page. Each one reaches it by writing out `Application.Current.MainPage.Navigation` in full. That chain appears in these places:
- `PopFromTo`, where it is stored in `nav`
- `Push` and `Pop()`
- `Pop(IEventSubscription)`
- `Find`, inside the foreach header
- `Peek`, which stores it in a local `navigation` that is used once and then discarded

The class comment says the class "wraps the main page's navigation stack". That idea is currently expressed six times instead of once. This is the real weakness: the class exists to hide how navigation is reached, yet it re-derives it everywhere.

I will introduce a single private static read-only property in the class, `CurrentNavigation`, that returns `Application.Current.MainPage.Navigation`. I prefer a property to a cached field. A cached field would freeze whichever main page existed when the class was first touched. The property re-evaluates the chain on every access, exactly as each inline expression does today. Each call still sees the main page as it is at that moment, so nothing about timing changes.

`Pop(IEventSubscription)` currently unsubscribes and then repeats the body of `Pop()` verbatim. I will have it unsubscribe and then await `Pop()`. The order is unchanged: events are detached first, then the page is popped. That order matters for view models such as the visit one, which pass themselves in.

I considered collapsing the two `PopFromTo` overloads or rewriting the descending loop, but I will leave them alone. The loop's exit conditions and the swallowing catch define which pages get popped. Rewriting them is a behavioural risk that a pure refactor should not take. Only the line that obtains `nav` changes.

`SmoothPop` has an if/else whose branches differ only in the animation argument:
- on iOS it calls `PopAsync(false)`
- otherwise it calls the parameterless `PopAsync()`, which animates by default, so it is the same as `PopAsync(true)`

I will pass the negation of `GalterenApplication.Device.IsIos()` straight into `PopAsync`. I will also keep the method's header comment, since it remains accurate. The inline comment, however, talks about the "default animated pop", which no longer describes a separate call. I will reword it to say non-iOS pops are animated.

For example, take a stack of [Home, List, Detail] on Android with destination Home:
- Today the loop calls `SmoothPop`, which calls `PopAsync()` for Detail and then for List, both animated.
- Afterwards it calls `PopAsync(true)` twice, with the same animation and the same result of [Home].

On iOS both versions call `PopAsync(false)` twice.

`Peek` on [Home, List, Detail] returns Detail both before and after the change. It now reads `CurrentNavigation.NavigationStack` directly instead of going through the throwaway local. On an empty stack it still returns null, because the `Count > 0` check stays as it is. `Find` keeps its root-upward scan and exact `GetType()` comparison, with only the source of the stack changing. It remains unused within the class, and I will leave it in place rather than removing it.

Nothing public changes name or signature. `Push`, both `Pop` overloads, both `PopFromTo` overloads and `Peek` keep their shapes. Calls such as `NavigationHelper.Pop(this)`, `NavigationHelper.Push(new VitalsPage(CurrentVisit))` and `PopFromTo(this, typeof(SchedulePage))` compile and behave identically. No new import is needed, since `INavigation` and `Application` already come from Xamarin.Forms.

A test should pin down the following:
- `Pop(ies)` calls `UnsubscribeFromEvents` before the pop happens.
- `PopFromTo` still stops on an exact type match and leaves a caller subscribed when its own type is among the destinations.
- `SmoothPop` passes false on iOS and true elsewhere.
- `Peek` returns the last stack entry, or null for an empty stack.

A fake main page whose navigation records calls would cover all of these. Such a test also shows that each call resolves the main page at the time of the call, not once up front.

@@ -17,6 +17,14 @@
     */
     internal static class NavigationHelper
     {
+        /*
+         * The navigation of the application's current main page, looked up afresh on every access.
+        */
+        private static INavigation CurrentNavigation
+        {
+            get { return Application.Current.MainPage.Navigation; }
+        }
+
         public static async Task PopFromTo (IEventSubscription ies, params Type[] destinationPages)
         {
             await PopFromTo(ies, new List<Type>(destinationPages));
@@ -24,7 +32,7 @@
 
         public static async Task PopFromTo (IEventSubscription ies, ICollection<Type> destinationPages)
         {
-            INavigation nav = Application.Current.MainPage.Navigation;
+            INavigation nav = CurrentNavigation;
             IReadOnlyList<Page> navStack = nav.NavigationStack;
 
             // The caller stays subscribed only when its own type is one of the destinations,
@@ -55,12 +63,12 @@
 
         public static async Task Push(Page page)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(page);
+            await CurrentNavigation.PushAsync(page);
         }
 
         public static async Task Pop()
         {
-            await Application.Current.MainPage.Navigation.PopAsync();
+            await CurrentNavigation.PopAsync();
         }
 
         /**
@@ -69,7 +77,7 @@
         public static async Task Pop(IEventSubscription ies)
         {
             ies.UnsubscribeFromEvents();
-            await Application.Current.MainPage.Navigation.PopAsync();
+            await Pop();
         }
 
         /*
@@ -77,22 +85,15 @@
         */
         private static async Task SmoothPop (INavigation navigation)
         {
-            // On iOS each pop is unanimated; other platforms use the default animated pop.
-            if (GalterenApplication.Device.IsIos())
-            {
-                await navigation.PopAsync(false);
-            }
-            else
-            {
-                await navigation.PopAsync();
-            }
+            // On iOS each pop is unanimated; other platforms pop with animation.
+            await navigation.PopAsync(!GalterenApplication.Device.IsIos());
         }
 
         private static Page Find(Type destinationPage)
         {
             // Scans from the root upward and returns the first page of exactly that type, or null
             // when there is none.
-            foreach (var page in Application.Current.MainPage.Navigation.NavigationStack)
+            foreach (var page in CurrentNavigation.NavigationStack)
             {
                 if (page.GetType() == destinationPage)
                 {
@@ -105,8 +106,7 @@
 
         public static Page Peek()
         {
-            INavigation navigation = Application.Current.MainPage.Navigation;
-            IReadOnlyList<Page> navStack = navigation.NavigationStack;
+            IReadOnlyList<Page> navStack = CurrentNavigation.NavigationStack;
             // The last entry of NavigationStack is the visible page; an empty stack gives null.
             if (navStack.Count > 0) { return navStack[navStack.Count - 1]; }
             return null;
